The certificate search takes an asset text and an operator text, but the certificates our test saves all belong to one asset and one operator. A search that ignored either text would therefore still look right. We want coverage showing that each text narrows the results on its own, that both apply together, and that the existing certificate checks stay as they are.

The loop in the certificate test builds VC-1 and VC-2 with the same asset and the same operator, "tester". Apart from their generated IDs and timestamps, only the number tells them apart. Whatever asset or operator text is passed to the search, it fits both certificates or neither, so this data can never show that a text picks one and drops the other. The closing check passes empty texts, and its comment says that only the VC- prefix narrows the search. A query that dropped the operator condition would go unnoticed there.

The data has to differ in the two fields under test while the number stays neutral. I want two certificates, FC-A on asset FIND-A by inspectorA and FC-B on asset FIND-B by inspectorB, always searched with the shared prefix FC-. Changing the operator or asset inside the existing loop would be shorter, but that test ends by expecting exactly one VC- row after its delete, and its data is simple for that reason. A separate test leaves those expectations alone. The new FC- numbers also matter because the tests share a database: another VC- certificate could break that single-row check.

A second test needs the same certificate setup: an ID, empty as-found and as-left point lists, the dates, and an expiry a year ahead. Rather than copy those statements, I move them into a small private helper that takes the number, asset and operator. The existing loop calls it with "VC-" + i, the same asset and "tester", so it builds the certificates with the same values as now. Each new certificate is saved through its own BuildCertificate call, so the test does not also depend on one list holding certificates for different assets.

Four searches cover the combinations. "FIND-" with "inspector" should give FC-A and FC-B, which proves both rows are there to be narrowed. "FIND-A" with "inspector" should give only FC-A, and "FIND-" with "inspectorB" only FC-B. "FIND-A" with "inspectorB" should give nothing, since each text matches a different certificate; a query joining the conditions with "or" would return both and fail. For comparison, in the present data "tester" as the operator text fits VC-1 and VC-2 equally, so passing it separates nothing.

I keep the mode 0, today's dates and type -1 from the closing check, so only the two texts vary between searches. The rows are sorted by number before comparison, because the test should not depend on an order the query may not promise. The texts are partial on purpose in the broad searches, which assumes the query matches part of a value, as the VC- prefix already does for numbers; for the asset and operator that is probably so too, and the first search would show it if not. Filtering by type stays outside this test, as both assets are gauges.

@@ -169,11 +169,7 @@
             {
                 // Two certificates, VC-1 and VC-2, for the same asset, both with empty as-found
                 // and as-left point lists.
-                CertificateData cert = new CertificateData { CertID = TalneRoGuid.NewGuid(), CertNo = "VC-" + i, Asset = asset, Operator = "tester" };
-                cert.AsFoundData = cert.AsLeftData = new NewGaugeCalibrationData(new List<List<double>>(), asset);
-                cert.CreateDate = cert.CalibrationDate = DateTime.Now;
-                cert.ExpireDate = DateTime.Today.AddYears(1);
-                certs.Add(cert);
+                certs.Add(NewCertificate("VC-" + i, asset, "tester"));
             }
             Assert.True(dao.BuildCertificate(certs));
 
@@ -192,5 +188,39 @@
             // VC-1 after the delete.
             Assert.Equal("VC-1", dao.Query(0, DateTime.Today, DateTime.Today, "VC-", -1, "", "").Rows.Cast<DataRow>().Single()["CertNo"]);
         }
+
+        // A certificate calibrated now and valid for a year, with empty as-found and as-left points.
+        private static CertificateData NewCertificate(string certNo, Asset asset, string operatorName)
+        {
+            CertificateData cert = new CertificateData { CertID = TalneRoGuid.NewGuid(), CertNo = certNo, Asset = asset, Operator = operatorName };
+            cert.AsFoundData = cert.AsLeftData = new NewGaugeCalibrationData(new List<List<double>>(), asset);
+            cert.CreateDate = cert.CalibrationDate = DateTime.Now;
+            cert.ExpireDate = DateTime.Today.AddYears(1);
+            return cert;
+        }
+
+        // Certificates with the same number prefix are told apart by the asset and operator texts.
+        [Fact]
+        public void CertificateSearchNarrowsByAssetAndOperator()
+        {
+            UseDatabase();
+            CertificateDAO dao = new CertificateDAO();
+            foreach (string key in new[] { "A", "B" })
+            {
+                Asset asset = NewAsset("FIND-" + key, DateTime.Now.Date.AddDays(1000));
+                Assert.True(new AssetDAO().Update(asset));
+                Assert.True(dao.BuildCertificate(new List<CertificateData> { NewCertificate("FC-" + key, asset, "inspector" + key) }));
+            }
+
+            // The FC- prefix fits both certificates, so only the two texts can narrow the result.
+            Func<string, string, string[]> search = (assetText, operatorText) =>
+                dao.Query(0, DateTime.Today, DateTime.Today, "FC-", -1, assetText, operatorText).Rows.Cast<DataRow>()
+                    .Select(r => (string)r["CertNo"]).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "FC-A", "FC-B" }, search("FIND-", "inspector"));
+            Assert.Equal(new[] { "FC-A" }, search("FIND-A", "inspector"));
+            Assert.Equal(new[] { "FC-B" }, search("FIND-", "inspectorB"));
+            // Each text fits a different certificate, so together they find none.
+            Assert.Empty(search("FIND-A", "inspectorB"));
+        }
     }
 }
